On the pre-launch screen, the resolution, window mode and VSync rows can be clicked, but nothing shows that until a mouse button goes down. Players have to guess that the text is interactive and where each row starts and ends. The row under the mouse should turn yellow while the pointer is over it and go back to white when it leaves. The highlighted row must always be the one a click would change, and the clickable areas must stay as they are. The panel's black backing should also sit behind the VSync row from the first draw, not only after a click.

The settings panel gets its text in two places. StartLoader paints it once before the loop begins, and GameLoop paints it again while a mouse button is held. Both print the heading and the three values in white, and neither looks at where the pointer is. A player who rests the mouse on the resolution row sees exactly the same picture as one who has the mouse in a corner of the window.

The screen does know about hovering elsewhere. The underline at y 438 is printed on every pass, and the comment just above it speaks of covering what an earlier hover left behind. So the loop already has the pointer position at the right moment and already draws in response to it. The settings rows simply never join in, and that is the gap I want to close, with the same idea of yellow for the thing under the mouse.

The areas themselves are easy to read from the click tests. All three need mouseX strictly between 210 and 430. The display mode row takes mouseY strictly between 298 and 318, the window mode row between 318 and 338, and VSync between 338 and 358. The values are printed at y 300, 320 and 340, so each box starts just above its text, and the edges are not something a player can infer by eye.

The first decision is where the hover test lives. I could copy the three comparisons into a hover block and leave the click tests alone, but then six conditions have to agree, and a later change to one set would make the screen light one row and change another. I prefer one function, GetSettingsRow, that turns a mouse position into a row, with the highlight and the clicks both asking for its answer. The promise that the lit row is the clickable one then holds by construction.

That function returns a small private enum, SettingsRow, with None, GfxMode, Windowed and VSync. Plain numbers would work too, but the click tests read much better as a comparison with a named row. None is a proper value because most of the window belongs to no row, and the loop needs something to remember when the pointer is there. Nothing outside the class has a reason to see the type, so it stays private.

The second decision is when to draw. Painting the panel on every pass would be simplest, but each paint fills a black rectangle and prints the text over it, and doing that continuously straight into the window would probably flicker. Instead GameLoop keeps the last hovered row in a local variable and repaints only when the current row differs. A still mouse costs one function call per pass, and crossing an edge costs one repaint.

With hovering there are three moments that paint the panel, so the drawing moves into DrawSettings, which takes the row to light. A third copy of the same block would be hard to justify, and the two existing copies already disagree. The first one fills a rectangle 75 high from y 265, which ends at 340, exactly where the VSync text begins. The one used after a click is 95 high and reaches 360, so it backs all three rows.

I settle on the taller panel everywhere, and this is a visible change on the opening picture: the VSync row has black behind it straight away rather than after the first click. Keeping the shorter one for the first paint would make the panel appear to grow the moment the mouse enters a row, which would look like a fault in the new highlight. The comment about one panel being taller than the other stops being true and goes away with the duplicate.

Take a pointer at 300, 310 with no button held. Under the present lines the click tests are not reached with any effect on the panel, and the row stays white. Under the new lines GetSettingsRow passes the horizontal test, finds 310 between 298 and 318 and returns GfxMode. That differs from the remembered None, so the panel is repainted once with the resolution in yellow, and later passes at the same spot draw nothing more there.

Now take a pointer at 300, 318. Today neither the first nor the second click test accepts it, because both comparisons are strict, so a click changes no display setting. The new function gives None for the same reason and no row lights up. The one-pixel seam between rows is therefore honest: it looks inactive and it is. Closing it would alter the clickable areas, which I want to leave alone, and the same goes for x 210 and 430.

Order within a pass matters. The hovered row is worked out right after the pointer is read and the underline is printed, before the click handling begins. A click therefore uses the row for the very same coordinates the old comparisons would have used. The repaint after a click passes the current row along, so a row whose value has just changed stays yellow instead of dropping back to white until the mouse moves away and returns.

The 200 ms pause stays as it is, so while a button is held the highlight follows the mouse only as often as the loop comes round. That seems fine to me, since the values also change at that pace. DrawSettings leaves the drawing colour at whatever the last row needed, which is harmless: StartLoader sets grey explicitly before the hub mode text, and the loop probably picks its own colour before printing the underline on the next pass.

The debug message naming the current mode and window setting stays with the two callers and does not move into DrawSettings. It reports the settings in use, and sweeping the mouse across the panel would otherwise fill the log with identical lines. The summary on GameLoop also needs care, because it says redrawing happens only while a button is held. That becomes false, so it has to mention the hover repaint while keeping what it says about the repeat rate.

The program starts this screen with new MainLoader().Start(), and nothing about that call changes. GetSettingsRow depends only on its two arguments, so a test would pin the edges: 211 and 429 inside against 210 and 430 outside, and 299, 317, 319, 337, 339 and 357 inside their rows with 298, 318, 338 and 358 giving None. The drawing is best checked by eye, moving the pointer down the panel, clicking each row and confirming that only the lit value changes.

@@ -170,17 +170,7 @@
 
             Logger.Debug("Using: " + myGfxModeString + " - " + gfxWindowedString);
 
-            Blitz3D.Color(0, 0, 0);
-            // Black panel behind the settings text. Its rows at y 300, 320 and 340 line up with
-            // the click boxes that GameLoop tests.
-            Blitz3D.Rect(210, 265, 220, 75, true);
-
-            Blitz3D.Color(255, 255, 255);
-            Blitz3D.Text(320, 270, "DISPLAY SETTINGS", true, false);
-            Blitz3D.Text(320, 275, "________________", true, false);
-            Blitz3D.Text(320, 300, myGfxModeString, true, false);
-            Blitz3D.Text(320, 320, gfxWindowedString, true, false);
-            Blitz3D.Text(320, 340, (_useVSync) ? "VSync: On" : "VSync: Off", true, false);
+            DrawSettings(SettingsRow.None);
 
             // print hub mode info
             Blitz3D.Color(150, 150, 150);
@@ -226,13 +216,83 @@
         }
 
         /// <summary>
-        /// Polls input on each pass until Accept or Escape. Redrawing, sounds and the 200 ms delay
-        /// happen only while a mouse button is held, so a held button repeats its action at most
-        /// about five times a second.
+        /// Rows of the settings panel that react to the mouse. None is any spot outside them.
+        /// </summary>
+        private enum SettingsRow
+        {
+            None,
+            GfxMode,
+            Windowed,
+            VSync
+        }
+
+        /// <summary>
+        /// Finds the settings row at a mouse position. GameLoop uses it for both the highlight and
+        /// the clicks, so the lit row is always the one a click changes.
+        /// </summary>
+        private static SettingsRow GetSettingsRow(int mouseX, int mouseY)
+        {
+            if (mouseX > 210 && mouseX < 430)
+            {
+                if (mouseY > 298 && mouseY < 318)
+                {
+                    return SettingsRow.GfxMode;
+                }
+                if (mouseY > 318 && mouseY < 338)
+                {
+                    return SettingsRow.Windowed;
+                }
+                if (mouseY > 338 && mouseY < 358)
+                {
+                    return SettingsRow.VSync;
+                }
+            }
+            return SettingsRow.None;
+        }
+
+        /// <summary>
+        /// Draws the settings panel with the current values and the hovered row in yellow.
+        /// </summary>
+        private void DrawSettings(SettingsRow hoverRow)
+        {
+            // The black panel covers the old text. The rows at y 300, 320 and 340 line up with
+            // the boxes in GetSettingsRow.
+            Blitz3D.Color(0, 0, 0);
+            Blitz3D.Rect(210, 265, 220, 95, true);
+
+            Blitz3D.Color(255, 255, 255);
+            Blitz3D.Text(320, 270, "DISPLAY SETTINGS", true, false);
+            Blitz3D.Text(320, 275, "________________", true, false);
+
+            DrawSettingsRow(300, _myGfxModes[_myGfxMode].ToString(), hoverRow == SettingsRow.GfxMode);
+            DrawSettingsRow(320, _gfxWindowed.ToString(), hoverRow == SettingsRow.Windowed);
+            DrawSettingsRow(340, (_useVSync) ? "VSync: On" : "VSync: Off", hoverRow == SettingsRow.VSync);
+        }
+
+        private static void DrawSettingsRow(int y, string text, bool hover)
+        {
+            if (hover)
+            {
+                Blitz3D.Color(255, 255, 0);
+            }
+            else
+            {
+                Blitz3D.Color(255, 255, 255);
+            }
+            Blitz3D.Text(320, y, text, true, false);
+        }
+
+        /// <summary>
+        /// Polls input on each pass until Accept or Escape. The settings panel is redrawn when the
+        /// mouse enters or leaves a row. Click actions, their sounds and the 200 ms delay happen
+        /// only while a mouse button is held, so a held button repeats its action at most about
+        /// five times a second.
         /// </summary>
         private void GameLoop()
         {
             bool start = false;
+            // The settings row last drawn as hovered; StartLoader draws the panel with none lit.
+            SettingsRow hoverRow = SettingsRow.None;
             // Set after a hub mode, hub or episode change, and tells the loop to close the window
             // and return instead of carrying on.
             bool fixWA = false;
@@ -269,6 +329,15 @@
                 }
                 Blitz3D.Text(320, 438, "____________", true, false);
 
+                // highlight the settings row under the mouse
+                SettingsRow mouseRow = GetSettingsRow(mouseX, mouseY);
+                if (mouseRow != hoverRow)
+                {
+                    // Redraws only when the row changes, not on every pass.
+                    hoverRow = mouseRow;
+                    DrawSettings(hoverRow);
+                }
+
                 // check for exit
                 if (Blitz3D.KeyDown(Keys.R))
                 {
@@ -288,7 +357,7 @@
                 if (mouseDownLeft || mouseDownRight)
                 {
                     // custom gfx mode
-                    if (mouseX > 210 && mouseX < 430 && mouseY > 298 && mouseY < 318)
+                    if (hoverRow == SettingsRow.GfxMode)
                     {
                         // increment / decrement
                         if (mouseDownLeft)
@@ -321,7 +390,7 @@
                     }
 
                     // window mode
-                    if (mouseX > 210 && mouseX < 430 && mouseY > 318 && mouseY < 338)
+                    if (hoverRow == SettingsRow.Windowed)
                     {
                         // increment / decrement
                         if (mouseDownLeft)
@@ -354,7 +423,7 @@
                     }
 
                     // toggle vertical syncing
-                    if (mouseX > 210 && mouseX < 430 && mouseY > 338 && mouseY < 358)
+                    if (hoverRow == SettingsRow.VSync)
                     {
                         // Each click flips VSync, and a held button flips it again after every
                         // delay.
@@ -625,23 +694,12 @@
                     }
 
                     // update settings
-                    Blitz3D.Color(0, 0, 0);
-                    // This panel is taller than the first one and covers all three setting rows
-                    // before the new values are printed.
-                    Blitz3D.Rect(210, 265, 220, 95, true);
-
-                    Blitz3D.Color(255, 255, 255);
-
                     string myGfxModeString = _myGfxModes[_myGfxMode].ToString();
                     string gfxWindowedString =_gfxWindowed.ToString();
 
                     Logger.Debug("Using: " + myGfxModeString + " - " + gfxWindowedString);
 
-                    Blitz3D.Text(320, 270, "DISPLAY SETTINGS", true, false);
-                    Blitz3D.Text(320, 275, "________________", true, false);
-                    Blitz3D.Text(320, 300, myGfxModeString, true, false);
-                    Blitz3D.Text(320, 320, gfxWindowedString, true, false);
-                    Blitz3D.Text(320, 340, (_useVSync) ? "VSync: On" : "VSync: Off", true, false);
+                    DrawSettings(hoverRow);
 
                     // check for 'Accept'
                     if (mouseX > 230 && mouseY > 390 && mouseX < 410 && mouseY < 470)
